The family data browser trusts whatever selection it finds in its saved configuration. If that selection names a parameter the browser no longer defines (after a rename or a removed column), or names one twice, or has no field list at all, it is handed on unchanged. The same stale file is read again on every start. A selection left with no usable field is treated as a real choice, and the user gets an empty browser. The stored selection should be brought in line with the fields the browser defines, with the cleaned result saved. When nothing usable is left, the browser should fall back to the default columns.

Today GetFilter builds a filter of ten fields. Each field pairs a GlobalRadiatorParameters name with a caption code. It publishes that filter and then asks it for the stored selection through DeserializeSelected. The only test made on the result is whether it is null. A null result, or an exception that the inner catch turns into null, leads to a new default selection of five field names, which is serialized straight away. Any non-null result goes out through filterSelected exactly as it was read.

That is the gap. The selection is plain strings, Fields and Groups as List<string>, saved separately from the field definitions. Nothing links them. When a parameter constant changes or a field is dropped from the ten, older configuration files still hold the old name. The browser then gets a selection that points at a field the filter does not describe. What the browser does with that is probably either skipping it silently on every load or trying to show a column it has no caption for. Neither is good, and because nothing is written back, the stale entry lives forever. The same holds for a name that appears twice, and for a file whose Fields list came back null. Code that walks filterSelected.Fields would then probably fail.

A worse case is a stored selection whose names are all gone. It is not null, so the default is not used, and the user ends up with a browser showing no chosen fields. There is no path back to the defaults short of deleting the file by hand.

So I want the stored selection checked against the filter the method has just built. Every field name the filter does not define is dropped. A repeated name is dropped after its first occurrence, and the remaining names keep their order, since that order is the user's column choice. A null Fields or Groups list becomes an empty list. If that cleaning leaves no field at all, the selection counts as unusable and takes the same default path as a null read. If the cleaning changed anything but some fields survived, the cleaned selection is serialized back through filter.SerializeSelected, so the file heals once instead of being repaired in memory on every call.

I put the cleaning in a private static helper on the controller. It takes the filter and the selection, changes the selection in place and returns whether it changed anything. The set of known names comes from filter.Fields, the list just filled, so there is no second list of the ten names to keep in step. I considered a separate static list of valid names shared by the field construction and the check. That would mean rewriting all ten field blocks for no gain, because the built filter already is the single source of truth at the point where the check runs. I also considered comparing against the five default names. That would be wrong, because the user may legitimately have chosen any of the ten fields.

Groups get only the null-to-empty treatment. The filter's Groups list is always empty here, but I do not rely on any member of Group to compare names, and leaving selected group names alone keeps the change to fields, which is where the parameter names live. A null list still has to become empty, because the default path always hands out non-null lists and callers probably assume the same of a stored one.

To test known names cheaply I use a HashSet<string> for the known names and check the kept list for repeats. The selection has at most a handful of entries, so List.Contains on the kept list costs nothing. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Null names inside the stored list are dropped as well. They can never match a field, and HashSet would otherwise accept a null lookup only to report it missing.

The control flow keeps its shape. The inner try/catch around DeserializeSelected stays. A flag records whether cleaning changed the selection, and an empty Fields list after cleaning sets filterSelected to null, so the existing if (filterSelected == null) block builds and saves the default. That block's comment needs a mention of this new way in. The new else-if branch saves the cleaned selection only when the flag is set, so a clean file is never rewritten. The header comment at the top of the file describes only the throw-or-null path today, so it has to describe the cleaning and the write-back as well.

Failure behaviour stays as it is. filter is still assigned before the selection step. If the write-back throws, the outer catch swallows it, and filterSelected already holds the cleaned selection, so the caller gets a usable result even when the file cannot be written. The comment about a later exception leaving the full ten-field filter in place stays true.

Two example inputs. Suppose the stored Fields hold the value of Manufacturer_ParameterName, then a name no longer among the ten, say "OldWidth", then Manufacturer_ParameterName again. Today all three strings reach the browser and the file is untouched. Under the new code the selection holds Manufacturer_ParameterName once, the flag is true, and the one-entry list is written back. Now suppose the stored Fields hold only "OldWidth". Today the browser gets that single unknown name. Under the new code cleaning empties the list, filterSelected becomes null, and the five defaults (Manufacturer, TypeComments, Type, TypeNumber, ValveMark) are built and saved, just as for a missing file.

Tests should cover several cases. A stored selection made only of known, distinct names must come back unchanged and not trigger SerializeSelected. Unknown and repeated names must be removed, the survivors must keep their relative order, and one write-back must happen. An all-unknown selection, or an empty Fields list, must produce the five-field default. A null Fields or Groups list must come back as an empty list. The null and exception cases of DeserializeSelected must behave as before.

One thing still to check is that nothing else in the program deliberately stores names outside the ten fields in this configuration file and expects them to survive. The file is named for this browser, and the selection is probably only written from here and from the form, so I expect that to hold.

@@ -1,10 +1,12 @@
 /*
  * Builds the filter definition for the family data browser and the set of fields chosen in it.
  * GetFilter first fills the filter with ten fields, each pairing a radiator parameter name with a
- * caption code. It then tries to read a saved selection through that filter. If the read throws or
- * returns null, it builds a default selection of five fields and writes it back through the same
- * filter. Because the outer catch swallows everything, a failure before the filter is complete
- * leaves both outputs null.
+ * caption code. It then tries to read a saved selection through that filter. A saved selection is
+ * cleaned against the ten fields: names the filter does not define and repeated names are dropped,
+ * and missing name lists become empty ones. If the cleaning changed anything, the cleaned selection
+ * is written back. If the read throws, returns null, or leaves no field after cleaning, it builds a
+ * default selection of five fields and writes it back through the same filter. Because the outer
+ * catch swallows everything, a failure before the filter is complete leaves both outputs null.
  */
 using JalmeNia.Revit.Extentions.Common.Controls;
 using JalmeNia.Revit.Extentions.Common.Controls.DataSerializations;
@@ -87,10 +89,20 @@
                 catch {
                     filterSelected = null;
                 }
+                // A stored selection may name fields this filter no longer defines, or name one
+                // twice. It is cleaned against the filter, and a selection left without any field
+                // is treated as if nothing had been stored.
+                bool selectionChanged = false;
+                if (filterSelected != null) {
+                    selectionChanged = CleanSelection(filter, filterSelected);
+                    if (filterSelected.Fields.Count == 0) {
+                        filterSelected = null;
+                    }
+                }
                 if (filterSelected == null) {
                     // The default selection holds five of the ten fields and no groups. It is
-                    // saved at once, so a later call can find a stored selection instead of
-                    // rebuilding it.
+                    // used when nothing usable was stored, and saved at once, so a later call can
+                    // find a stored selection instead of rebuilding it.
                     filterSelected = new ElementFilterSelected();
                     filterSelected.Fields = new List<string>();
                     filterSelected.Groups = new List<string>();
@@ -101,10 +113,47 @@
                     filterSelected.Fields.Add(GlobalRadiatorParameters.ValveMark_ParameterName);
                     filter.SerializeSelected(filterSelected);
                 }
+                else if (selectionChanged) {
+                    // The cleaned selection replaces the stored one, so the outdated names are
+                    // not read again on the next call.
+                    filter.SerializeSelected(filterSelected);
+                }
             }
             catch {
 
             }
         }
+
+        // Drops from the selected fields every name the filter does not define, as well as null
+        // and repeated names, and keeps the order of the names that remain. Missing name lists
+        // become empty ones. Returns true if the selection was changed in any way.
+        private static bool CleanSelection(ElementFilter filter, ElementFilterSelected selected) {
+            bool changed = false;
+            if (selected.Fields == null) {
+                selected.Fields = new List<string>();
+                changed = true;
+            }
+            if (selected.Groups == null) {
+                selected.Groups = new List<string>();
+                changed = true;
+            }
+
+            HashSet<string> knownFields = new HashSet<string>();
+            foreach (Field field in filter.Fields) {
+                knownFields.Add(field.Name);
+            }
+
+            List<string> keptFields = new List<string>();
+            foreach (string name in selected.Fields) {
+                if (name != null && knownFields.Contains(name) && !keptFields.Contains(name)) {
+                    keptFields.Add(name);
+                }
+            }
+            if (keptFields.Count != selected.Fields.Count) {
+                selected.Fields = keptFields;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
